Commands and lookups can only name an object by its bare name, and the first object with that name in the scene always wins. Several objects share names: Price, Proiz, Monet, Got and Update_Button each appear under more than one parent. So Bed2's Monet, the upgrade panel's Price label or the greenhouse panel's Update_Button cannot be reached at all. Commands and Find should also accept a slash-separated path such as "Up_panel/Price" or "Bed2/Monet", and a leading slash such as "/Menu" to look only among the roots. Plain names must behave exactly as they do today.

Find today walks Engine.All() and returns the first object whose name equals the argument, active or not. Its own comment admits the limit. All walks the roots in list order, depth first, so among the repeated names the earliest one wins. Run passes its second word straight to Find, so every click or press target, and every test that calls Find, is bound by that rule. The scene is built so that field names double as object names. That is exactly why Monet sits under Bed1, Bed2, Greenhouse and Orchard, and why Price and Proiz sit under the purchase panel and each update panel. Only the first of each can be named.

The natural way to tell them apart is the parent chain, written as a path. I want "Bed2/Monet" to mean the child called Monet of the object called Bed2. Each further step goes down exactly one level, and each step takes the first direct child with that name. A path whose first segment is empty, as in "/Menu", should look for its first step only among Engine.Roots. That allows a lookup that is anchored rather than found anywhere in the tree.

I resolve the first step of a relative path with the existing whole-scene search, not only among the roots. That keeps paths short: "Up_panel/Price" works even though Up_panel is itself a root, and "Tomate/Got" works even though Tomate sits under Prefabs. The search that serves plain names moves into a private First helper, unchanged together with its comment. The comment gains a note that a path reaches the others.

For a child step I walk transform.childCount and GetChild and compare gameObject.name. Draw already uses the same calls, so I rely on nothing new from the engine. I avoid Transform.Find. It may not be provided by the engine here, and it would bring its own path rules. Inactive children are included, matching Find's promise of "active or not". This matters because Up_panel and the update panels start hidden.

Plain names must behave as before. A name without '/' splits into a single step. It goes to First, and the result is returned untouched, so Find("Price") still gives the Panel_Purchase label, Find("Monet") still gives Bed1's, and Find("Tipl_2(Clone)") still works. The only names whose meaning changes are ones containing '/'. No object in this scene has such a name, since the clone suffix is "(Clone)". Run's lookup of a wait's number is also unaffected. "wait 10" looks up "10" as before, and "wait 1/2" looks up "1", finds nothing, and then fails float.TryParse. It stays an unknown command.

Here are two examples. With "click Bed2/Monet", the present code calls Find("Bed2/Monet"), finds no object with that literal name and answers "Unknown command or name: click Bed2/Monet". Under the new lines, First("Bed2") gives the bed at x = -2 and Child picks its Monet. The click then projects that Monet's position through the camera. With Find("Up_panel/Price"), the present code returns null. The new code returns the Price label under Up_panel, which is a different object from Find("Price"), the one under Panel_Purchase.

The edge cases come from Split('/') keeping empty entries, which I want. "/" alone gives two empty steps, and Root("") finds nothing. "Bed2//Monet" and "Bed2/" both reach an empty step. No child is named with an empty string, so the walk returns null, and in Run that becomes the usual unknown-command answer rather than a silent fallback to Bed2. "/Monet" returns null because no root is called Monet. The loop stops as soon as a step finds nothing, so it never dereferences null. An empty name given to Find directly still goes to First(""), as today.

Run itself needs no new logic, because the path rides through the same Find call. Its comment about the second word being looked up gains a sentence saying it may be a path. The file header says Find and Button locate targets "by object name", and the class summary explains that objects carry their field's name. Both comments should now say that a path picks among the repeats. The Find summary is rewritten, since "the first object of that name in the scene" is no longer the whole story.

Clones are probably named "Tomate(Clone)" and the like, keeping the template's children. If so, "Tomate(Clone)/Got" reaches a copy's berry, while Find("Got") keeps returning the template's hidden one. That is one more case this helps, though I do not depend on it.

A test should pin several things. Find("Up_panel/Price") and Find("Price") are different objects, and the first one's parent is Up_panel. Find("Bed2/Monet").transform.parent is Bed2's transform. Find("/Menu") returns the Menu root, and Find("/Monet") returns null. Find("Bed2//Monet") and Find("Bed2/") return null. Run("click Nope/Monet") answers with the unknown-command text, and a plain Find("Monet") still yields Bed1's child.

@@ -5,7 +5,7 @@
  * on it: a click goes through the main camera, a press calls a public method directly, and a wait
  * runs a series of fixed frames. Every accepted command ends with one more frame and answers with
  * Screen's indented tree of active objects. Find and Button locate a command's target by object
- * name and by method name.
+ * name, or by a slash-separated path such as Bed2/Monet, and by method name.
  */
 using System;
 using System.Reflection;
@@ -15,6 +15,8 @@
 /// <summary>
 /// The engine's part for the level: builds its scene in code (each object named after the script
 /// field that holds it), plays the commands through the engine stand-in and draws a text screen.
+/// Several objects therefore share a name; a path of names such as "Up_panel/Price" tells them
+/// apart.
 /// </summary>
 public class Level
 {
@@ -248,12 +250,40 @@
     }
 
     /// <summary>
-    /// The first object of that name in the scene, active or not; null if there is none.
+    /// The object at that name or path, active or not; null if there is none. A plain name gives
+    /// the first object of that name in the scene. A path such as "Up_panel/Price" finds its first
+    /// step as a plain name and then goes down one level per step, taking the first child of each
+    /// name; a leading '/', as in "/Menu", looks for the first step only among the roots.
     /// </summary>
     public GameObject Find(string name)
     {
+        // A name without '/' is a single step, so every plain name finds what it found before.
+        string[] steps = name.Split('/');
+        GameObject found;
+        int next;
+        if (steps[0].Length == 0 && steps.Length > 1)
+        {
+            found = Root(steps[1]);
+            next = 2;
+        }
+        else
+        {
+            found = First(steps[0]);
+            next = 1;
+        }
+        // An empty step, as in "Bed2//Monet" or "Bed2/", matches no child here, so the path finds
+        // nothing; the walk stops at the first step that finds nothing.
+        for (int i = next; i < steps.Length && found != null; i++)
+        {
+            found = Child(found, steps[i]);
+        }
+        return found;
+    }
+
+    static GameObject First(string name)
+    {
         // All walks the roots in list order, depth first, so among the repeated names (Price,
-        // Proiz, Monet, Got, Update_Button) the earliest one wins.
+        // Proiz, Monet, Got, Update_Button) the earliest one wins; a path reaches the others.
         foreach (GameObject gameObject in Engine.All())
         {
             if (gameObject.name == name)
@@ -264,6 +294,34 @@
         return null;
     }
 
+    static GameObject Root(string name)
+    {
+        foreach (GameObject root in Engine.Roots)
+        {
+            if (root.name == name)
+            {
+                return root;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first direct child of that name, active or not, in the order Screen draws them.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            GameObject child = parent.transform.GetChild(i).gameObject;
+            if (child.name == name)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Plays one command and answers with the screen, or with what is wrong with the command.
     /// </summary>
@@ -273,7 +331,8 @@
         // and ends as an unknown command.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Every command with a second word looks it up, a wait's number included, where the lookup
-        // simply finds nothing.
+        // simply finds nothing. The word may be a path, so "click Bed2/Monet" targets the second
+        // bed's Monet rather than the first one.
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         // A press needs exactly three words, a found object and a script on it with a public
         // parameterless method of that name.
